A specify-data-points result can be filled from a minimum to a maximum, evenly, logarithmically or with ISO spacing, but there is no way to add a few particular X values to the points already there. Anyone who wants a regular sweep plus an exact 1000 has to read the array, work out where the value belongs and write it back. Let callers of this API add individual values in one call, keeping existing points, their order and the sweep direction, without near-identical duplicates. Existing implementations must keep compiling. The DataPoints documentation should also say that it holds X values, not XY values.

The interface offers two ways of generating points, ConfigureDataPoints with a count and a linear or logarithmic choice, and ConfigureIsoDataPoints with an ISO spacing. Both describe a whole range from min to max. Besides Import, which loads the points from a text file, the other handle here is the DataPoints property, a plain double array that is read or assigned as a whole. So the common wish of a regular sweep that also hits a few exact values falls to each caller, who must copy the array, find the right slot, think about descending sweeps and avoid measuring the same point twice.

The obvious home would be a new method on the interface, but that breaks implementers. I know that the user model has a SpecifyDataPointsResult class implementing this interface directly, and an extra abstract member would stop it compiling. A default interface member would avoid that only on a recent language version and runtime, which I can't assume for this API. An extension method in the same namespace needs neither. It reads like a member at the call site and is built solely on the DataPoints getter and setter, so it works for any implementation. The price is that the newer API wrappers, which forward to an instance member by member, don't gain it automatically; that can follow separately if wanted.

For the merge itself, the shortest approach is to concatenate, remove duplicates and sort. I don't want that, because DataPoints accepts any array, and a user may have put points in a deliberate order or repeated one on purpose. Sorting would quietly rearrange that. Instead I copy the current points into a list and insert each new value in front of the first point that lies beyond it, or at the end if there is none. Existing points are never moved relative to each other or dropped. On a list that isn't monotonic the position is simply the first one that fits, which is a reasonable reading and disturbs nothing.

Direction comes from comparing the first and last points: if the first is greater, the sweep is descending and "beyond" means smaller. With points 20, 200, 2000 and a new value of 1000, the result becomes 20, 200, 1000, 2000. With 2000, 200, 20 the same call gives 2000, 1000, 200, 20. Under the present interface the caller has to build either array by hand before assigning it. An empty list or a single point counts as ascending, so merging 50 and then 10 into an empty list yields 10, 50.

Duplicates need more than equality. Logarithmically generated points are probably computed in floating point, so a point meant to be 1000 may be stored as 1000.0000000001. An exact comparison would add a second 1000 beside it and the sweep would measure practically the same place twice. I therefore treat a value as present when the difference is within 1e-9 of the value's magnitude, far finer than any deliberate spacing. For a value of zero that bound is itself zero, so only an exact zero matches. The same check covers a value passed twice in one call, since each insertion is seen by the next.

I only assign DataPoints when something was actually inserted. Setting the property may have side effects in the implementation, such as changing the step type, and a merge that adds nothing shouldn't trigger them. Whether the setter also updates the point count when the array grows still has to be checked against the user model, though assigning a longer array is already something the property allows.

The DataPoints summary speaks of XY values, which misleads precisely the person deciding what to merge, so it should say X-axis values. Both configure methods should point to the merge as the way to add single values. Tests should pin down ascending and descending insertion, values beyond either end, an empty start, a near-duplicate being skipped, an unsorted list keeping its order, and no assignment when nothing is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DalleVex.API
 {
@@ -28,7 +29,7 @@
 		IDoubleSetting StepSize { get; }
 
 		///	<summary>
-		///	Gets/set the XY values of the data points.
+		///	Gets/sets the X-axis values of the data points. To add single values to the existing points, use <see cref="SpecifyDataPointsResultExtensions.MergeDataPoints"/>.
 		///	</summary>
 		double[] DataPoints { set; get; }
 
@@ -55,12 +56,49 @@
 		///	<param name="max">The maximum value X value of the data point list.</param>
 		///	<param name="numPoints">The number of data points to generate with the values supplied.</param>
 		///	<param name="isLog">A boolean specifying whether to populate the data point list as a logarithmic or linear spacing between the min and max.</param>
+		///	<seealso cref="SpecifyDataPointsResultExtensions.MergeDataPoints"/>
 		void ConfigureDataPoints(double min, double max, int numPoints, bool isLog);
 
 		///	<summary>Configures the result's data points from a given min to max control value using ISO preferred numbers and an ISO R spacing value.</summary>
 		///	<param name="min">The minimum X value of the data point list.</param>
 		///	<param name="max">The maximum X value of the data point list.</param>
 		///	<param name="isoSpacing">A value indicating the ISO spacing used to generate the points between the start and stop values.</param>
+		///	<seealso cref="SpecifyDataPointsResultExtensions.MergeDataPoints"/>
 		void ConfigureIsoDataPoints(double min, double max, IsoRSpacingType isoSpacing);
 	}
+
+	///	<summary>
+	///	Operations on the data points that are available for every <see cref="ISpecifyDataPointsResult"/>.
+	///	</summary>
+	public static class SpecifyDataPointsResultExtensions
+	{
+		// Generated points can carry rounding errors, so values within this relative distance count as the same point.
+		private const double SamePointTolerance = 1e-9;
+
+		///	<summary>
+		///	Adds individual X values to the result's existing data points, following the ascending or descending direction of the sweep.
+		///	<p/>
+		///	Existing points are kept in their current order. Values that are already present are skipped.
+		///	</summary>
+		///	<param name="result">The result whose data points are extended.</param>
+		///	<param name="values">The X values to add, in any order.</param>
+		public static void MergeDataPoints(this ISpecifyDataPointsResult result, params double[] values)
+		{
+			List<double> points = new List<double>(result.DataPoints);
+			int originalCount = points.Count;
+			bool descending = originalCount > 1 && points[0] > points[originalCount - 1];
+
+			foreach (double value in values)
+			{
+				if (points.Exists(point => Math.Abs(point - value) <= SamePointTolerance * Math.Abs(value)))
+					continue;
+
+				int index = points.FindIndex(point => descending ? point < value : point > value);
+				points.Insert(index < 0 ? points.Count : index, value);
+			}
+
+			if (points.Count != originalCount)
+				result.DataPoints = points.ToArray();
+		}
+	}
 }
